A button's image settings cannot be put back to their starting values in one step. When someone removes the image, only the image goes. The image size and alignment they tuned stay behind, so adding a new image later brings back a stale layout. The starting values also live only as a bare 16 in the constructor, so nothing else can reuse them. I want a way to reset the image size and alignment to a new button's values while keeping the image, and a way to remove the image and reset its layout together. The starting values should be available by name.

Today the image state of a `DiagramButton` is three separate properties: `Image`, `ImageSize` and `ImageAlignment`. Each one sets its field through `ChangeProperty`. The constructor that takes a `DiagramInfo` sets `mImageSize` to a bare 16 and leaves `mImageAlignment` at the enum's zero value without saying so. Its comment says exactly that. Nothing else in the class knows what "the starting image layout" is. The only record of it is a literal in one constructor and an implicit default.

That gap shows up as soon as a user wants to undo their image tweaks or drop the image. Setting `Image` to null removes the picture but leaves `ImageSize` and `ImageAlignment` where they were. Take a button with an image, `ImageSize` set to 32 and an alignment other than the zero member. Setting `Image = null` leaves size 32 and that alignment. If an image is added again, it comes back at 32 with the old alignment, not the 16 and zero-value alignment a fresh button from the palette would show. Any UI command that wanted to reset properly would have to repeat the 16 and know the alignment default on its own.

I want the defaults to have one home. `DefaultImageSize` becomes a public const of 16, and `DefaultImageAlignment` a public static readonly field holding `default(ImageAlignment)`. The const suits the int. For the enum, a static readonly field keeps the zero-value rule spelled out in one place without tying it to a member name. This matters because the save comment already warns that member names are fragile. The constructor then assigns both from these names. The explicit `mImageAlignment = DefaultImageAlignment` changes nothing at runtime, since the field was already zero. It does make the constructor and the reset logic read the same way, and the constructor's doc comment is updated to name the defaults instead of the literal.

On top of that I add two methods in their own region. `ResetImageLayout` sets `ImageSize` and `ImageAlignment` back to the defaults and leaves `Image` alone. `ClearImage` sets `Image` to null and then calls `ResetImageLayout`. Both go through the public setters, not the fields, so every change passes through `ChangeProperty` the same way an edit from the property grid would. That probably means change notification and any undo tracking hooked into `ChangeProperty` see each step. The other choice is writing the fields directly, as the constructor does. That would skip notification and leave bound views showing stale values, which is wrong for something a user triggers on a live diagram.

With the new lines, the same button (image set, size 32, non-zero alignment) gives these results. After `ResetImageLayout` it keeps its image, with size 16 and the zero-value alignment. After `ClearImage` the image is null, the size is 16 and the alignment is the zero value. A button that already has the default layout runs the same setters with equal values. Whether `ChangeProperty` skips notification on an unchanged value still has to be checked, but either way the end state is correct.

Some things stay the same. The parameterless internal constructor still leaves `mImageSize` at 0 until `LoadCore` fills it, because it is probably the deserialization path and should not invent values. `SaveCore` and `LoadCore` are untouched, so the stored format does not change and existing documents load as before. The palette code that builds a button with `new DiagramButton(paletteInfo)` still gets size 16 and the same background, because the constructor's values are unchanged.

One thing to watch is that `ClearImage` makes three property changes, not one. If the undo system records each `ChangeProperty` call separately, undoing a clear probably takes three steps. Grouping them would need a batching facility that this class does not call today, so I leave that for a caller that has one.

A test should pin down several things. A new button reports `DefaultImageSize` and `DefaultImageAlignment`. After changing size and alignment, `ResetImageLayout` brings both back and keeps the same `Image` reference. `ClearImage` leaves `Image` null with the default size and alignment. It is also worth checking that a cleared button saved and loaded again comes back with size 16 and the zero-value alignment, which shows the reset values survive the existing serialization unchanged.

@@ -12,6 +12,16 @@
 	public class DiagramButton : DiagramButtonBase, IImageItem, IImageSizeItem, IImageAlignmentItem
 	{
 		#region vars
+		/// <summary>
+		/// The image size a new button starts with and the one ResetImageLayout returns to.
+		/// </summary>
+		public const int DefaultImageSize = 16;
+		/// <summary>
+		/// The image alignment a new button starts with (the enum's zero value) and the one
+		/// ResetImageLayout returns to.
+		/// </summary>
+		public static readonly ImageAlignment DefaultImageAlignment = default(ImageAlignment);
+
 		private ImageSource mImage;
 		private int mImageSize;
 		private ImageAlignment mImageAlignment;
@@ -21,14 +31,15 @@
 		internal DiagramButton()
 			: base() { }
 		/// <summary>
-		/// ImageSize starts at 16 and ImageAlignment at the enum's zero value. The background goes
-		/// through the BackgroundColor setter, unlike the border default, which the base writes
-		/// straight to its field.
+		/// ImageSize starts at DefaultImageSize and ImageAlignment at DefaultImageAlignment. The
+		/// background goes through the BackgroundColor setter, unlike the border default, which the
+		/// base writes straight to its field.
 		/// </summary>
 		internal DiagramButton(DiagramInfo diagramInfo, bool isNew) 
 			: base(diagramInfo, isNew)
 		{
-			mImageSize = 16;
+			mImageSize = DefaultImageSize;
+			mImageAlignment = DefaultImageAlignment;
 			BackgroundColor = Colors.Gainsboro;
 		}
 		public DiagramButton(DiagramInfo diagramInfo) : this(diagramInfo, true) { } 
@@ -62,6 +73,27 @@
 		} 
 		#endregion
 
+		#region image methods
+		/// <summary>
+		/// Puts ImageSize and ImageAlignment back to the values a new button starts with and keeps
+		/// the image. Goes through the setters so each change is reported like any other edit.
+		/// </summary>
+		public void ResetImageLayout()
+		{
+			ImageSize = DefaultImageSize;
+			ImageAlignment = DefaultImageAlignment;
+		}
+		/// <summary>
+		/// Removes the image and resets its size and alignment, so a later image starts from the
+		/// same layout as on a new button.
+		/// </summary>
+		public void ClearImage()
+		{
+			Image = null;
+			ResetImageLayout();
+		}
+		#endregion
+
 		#region xml methods
 		internal override void SaveCore(IDnaSerializationContext context)
 		{
